The third-person view hides the first-person weapons in several places, and each place repeats the same rules in its own words: skip anything that belongs to V1's body, record the renderer so Stop can bring it back, switch it off with forceRenderingOff, and do it only once. The weapons' renderers are also fetched from the hierarchy twice in the same rescan. These copies can drift apart. Please make the hiding logic say each rule once. What gets hidden, what gets logged, and what Stop restores must stay exactly as they are today.

HideViewmodel runs when the view starts and again once a second while it stays on. It gathers the weapon objects from GunControl's slots, FistControl's spawnedArms and every DualWield. Then it walks those objects' renderers once to collect the layers they use, and it hides their canvases. Next it sweeps the camera's children for renderers on those layers. At the end it walks the weapon objects' renderers a second time and hides them whatever their layer is.

There are three places that decide whether to hide something: the camera sweep, the final weapon loop and HideCanvas. Each one spells out `body != null && x.transform.IsChildOf(body)` on its own. The two renderer paths also repeat the same recording step, where `hiddenViewmodel.Add(r)` guards `r.forceRenderingOff = true`. The copies agree today, but nothing keeps them in step. If someone changes the body exclusion or the way a renderer is recorded, they could update one path and miss the other. Then Stop would leave a renderer off, or the body would lose a part. The double call to `GetComponentsInChildren<Renderer>(true)` on every weapon object is the same kind of duplication: two loops over the same renderers that only differ in what they do with them.

I want the body test to live in one small predicate that takes a Transform. HideCanvas and the renderer path will both use it. Hiding one renderer becomes a helper that returns true only when the renderer was newly hidden. It returns false for null, for a part of the body, and for a renderer that is already in hiddenViewmodel. The camera sweep can then log only when that helper returns true and `extraLogged.Add(r.name)` succeeds. That is the same condition nesting it has now, just flattened. The final loop becomes a plain pass over a list of renderers gathered once at the top. The layer set is built from that same list.

One option is to fold the final loop into the layer collection, so every weapon renderer is hidden before the camera sweep. I reject it. The camera sweep's log line only fires when hiddenViewmodel accepts the renderer. If weapon renderers under the camera were already in the set, their "hid … from the camera too" message would never appear. So the order stays: layers and canvases first, then the camera sweep, then the weapon renderers. Only the gathering is shared. Another option is to drop HideCanvas's body check in favour of something on the canvas path. That would change behaviour for canvases under the body, so the check stays and only its spelling changes.

Take an example. Say a renderer on layer 13 sits under the camera and outside the body. On the first rescan, the present code passes the body check, the Add succeeds, forceRenderingOff becomes true, and the name is logged once. A second later the Add fails and nothing happens. Under the new code, HideRenderer returns true on the first rescan and does the same two things, then false a second later, with the same log line. Now take a weapon renderer on layer 0 that is inside the body. Today it adds 0 to the layer set, which is then removed, and the final loop skips it through the body check. Under the new code it also goes into the gathered list, contributes 0 to the layer set, and HideRenderer returns false at the end. The result is identical.

A few edge cases. GetComponentsInChildren never yields null entries, so HideRenderer's null check is only a safety net. The camera sweep already skipped nulls before it got there. Between the first gathering and the final pass, nothing in HideViewmodel reparents or destroys objects. HideCanvas only flips `enabled`, and the sweep only sets forceRenderingOff. So the list gathered at the top holds the same renderers the second hierarchy walk would have returned. The comments on the final loop and the layer cleanup stay accurate. The comment on the layer collection has to say the renderers are gathered once.

Nothing outside HideViewmodel and HideCanvas has to change. Stop still walks hiddenViewmodel and hiddenCanvases the same way, and callers only see `On`, `Pressed`, `Frame`, `Place` and `LevelChanged`, which are untouched. The existing options tests that toggle the view through F5 should keep passing.

A useful test would start the view with a weapon renderer under the camera and one under the body. It would check that only the first gets forceRenderingOff, that two rescans record it once, and that Stop clears it again.

@@ -519,11 +519,26 @@
             body = null;
         }
 
+        // Parts of V1's body are never hidden, whichever path reaches them.
+        private static bool InBody(Transform t) => body != null && t.IsChildOf(body);
+
+        /// <summary>
+        /// Hides one first-person renderer through forceRenderingOff and records it for Stop.
+        /// False if it is part of the body or was already hidden, so each is hidden and logged
+        /// once.
+        /// </summary>
+        private static bool HideRenderer(Renderer r)
+        {
+            if (r == null || InBody(r.transform) || !hiddenViewmodel.Add(r)) return false;
+            r.forceRenderingOff = true;
+            return true;
+        }
+
         private static void HideCanvas(Canvas c)
         {
             // Disabled canvases are left alone, so Stop never enables one that was off.
             if (c == null || !c.enabled) return;
-            if (body != null && c.transform.IsChildOf(body)) return;
+            if (InBody(c.transform)) return;
             // Classic HUD canvases are kept, and the HashSet stops a canvas from being recorded
             // twice.
             if (!IsClassicHud(c) && hiddenCanvases.Add(c))
@@ -553,12 +568,12 @@
             foreach (var dw in UnityEngine.Object.FindObjectsOfType<DualWield>())
                 viewmodel.Add(dw.gameObject);
 
-            // Collects every layer that the weapons' renderers use.
-            var layers = new HashSet<int>();
+            // Gathers the weapons' renderers once, and every layer they use.
+            var weaponRenderers = new List<Renderer>();
             foreach (var go in viewmodel)
                 if (go != null)
-                    foreach (var r in go.GetComponentsInChildren<Renderer>(true))
-                        layers.Add(r.gameObject.layer);
+                    weaponRenderers.AddRange(go.GetComponentsInChildren<Renderer>(true));
+            var layers = new HashSet<int>(weaponRenderers.Select(r => r.gameObject.layer));
             foreach (var go in viewmodel)
                 if (go != null)
                     foreach (var canvas in go.GetComponentsInChildren<Canvas>(true))
@@ -576,14 +591,9 @@
                     // instead.
                     if (r == null || !layers.Contains(r.gameObject.layer)
                         || r.GetComponentInParent<Canvas>() != null) continue;
-                    if (body != null && r.transform.IsChildOf(body)) continue;
-                    if (hiddenViewmodel.Add(r))
-                    {
-                        r.forceRenderingOff = true;
-                        if (extraLogged.Add(r.name))
-                            Plugin.Log.LogInfo(string.Format("third person: hid {0} (layer {1}) from the camera too",
-                                r.name, r.gameObject.layer));
-                    }
+                    if (HideRenderer(r) && extraLogged.Add(r.name))
+                        Plugin.Log.LogInfo(string.Format("third person: hid {0} (layer {1}) from the camera too",
+                            r.name, r.gameObject.layer));
                 }
                 foreach (var canvas in cc.GetComponentsInChildren<Canvas>(true))
                     if (canvas != null && layers.Contains(canvas.gameObject.layer))
@@ -592,17 +602,8 @@
 
             // The weapons' own renderers are hidden whatever their layer, except any inside the
             // body.
-            foreach (var go in viewmodel)
-            {
-                if (go == null) continue;
-                foreach (var r in go.GetComponentsInChildren<Renderer>(true))
-                {
-                    if (r == null) continue;
-                    if (body != null && r.transform.IsChildOf(body)) continue;
-                    if (hiddenViewmodel.Add(r))
-                        r.forceRenderingOff = true;
-                }
-            }
+            foreach (var r in weaponRenderers)
+                HideRenderer(r);
         }
 
         private static float fovBefore = -1, virtualFovBefore = -1;
